The parameters property of the image region selector shows up as soon as that control type is chosen, even when no data provider is set. The user can then fill in parameters that have nothing to receive them. Show the parameters only while the chosen data provider actually exists in the model, and update their visibility when that choice changes. The data provider property's own visibility should not change.

The parameters property gets its visibility from ImageRegionSelectorPropertiesVisibleResolver, whose IsVisible only compares the control type with ImageRegionSelectorLanviRa. Its GetDependencies names only "ControlType". So the parameters are offered whenever the control type matches, whatever the data provider property holds, and clearing that property neither hides them nor is declared as something their visibility depends on. Parameters only mean something for a particular data provider, so an editor for them with no provider behind it invites input that goes nowhere.

I can't simply tighten the existing resolver, because the data provider property uses it as well, according to the header comment. If its visibility depended on its own value, clearing the reference would hide the very property needed to set it again. So the parameters get their own resolver, derived from the existing one. That keeps the control type comparison in one place and means GetControlType still applies. The only thing the base class needs is a virtual IsVisible, which is compatible for anyone calling it or deriving from it. The body of the comparison stays as it is.

For the second condition I resolve the reference against the model instead of just testing it for null. A reference can outlive the object it points to, and a null test would still show the parameters for a data provider that has been deleted. Requiring the resolved object to be a DataProvider covers an unset reference, a dangling one and one of the wrong kind in a single expression. The control type is tested first, so for other controls the reference is never read or resolved. The new GetDependencies returns both "ControlType" and the data provider's property name, since visibility now follows either one.

Take a bag where ControlType is ImageRegionSelectorLanviRa and the data provider reference is null. Today IsVisible returns true for the parameters; with the new resolver it returns false. With the same control type and a reference to an existing data provider, both return true. With any other control type, both return false. The header says a default resolver proposes K2BT_ImageRegionSelectorTheaterSample when the model contains it. Reading the property probably yields that default too, in which case the parameters stay visible in a model with the sample even before the user picks anything, which is right because there is a provider to pass them to.

Tests should pin the unset, dangling and valid references under the matching control type, a different control type with a valid reference, and the two names in the dependencies. They should also check that the data provider property itself stays visible with an empty reference. One thing still has to be checked in the property grid: whether parameter values already entered survive while the property is hidden. This code does not clear them. The header comment should state the extra condition too, since it currently describes both properties as if they shared one rule.

@@ -1,6 +1,7 @@
 /*
  * Declares the data provider and parameters properties of the LanviRa image region selector
- * control. Both are shown only when ControlType is ImageRegionSelectorLanviRa. The data provider
+ * control. Both are shown only when ControlType is ImageRegionSelectorLanviRa, and the parameters
+ * only while the chosen data provider also exists in the model. The data provider
  * property shares its visibility resolver with its default resolver. While the property is
  * visible, that default resolver proposes the data provider named
  * K2BT_ImageRegionSelectorTheaterSample if the model contains it. IsValidPropertyValue is a
@@ -97,7 +98,7 @@
         protected ImageRegionsDefinitionDataproviderParametersProperty() : base(PropertyName, PropertyName)
         {
             Category = "item\\Image Region Selector LanviRa";
-            VisibleResolver = new ImageRegionSelectorPropertiesVisibleResolver();
+            VisibleResolver = new ImageRegionsDefinitionDataproviderParametersVisibleResolver();
         }
     }
 
@@ -113,9 +114,30 @@
             return new[] { "ControlType" };
         }
 
-        public bool IsVisible(IPropertyBag properties)
+        public virtual bool IsVisible(IPropertyBag properties)
         {
             return GetControlType(properties) == LanviRaControlType_Enum.ImageRegionSelectorLanviRa;
         }
     }
+
+    // Shows the parameters only while there is a data provider to pass them to. The data provider
+    // property must not use this resolver: it would hide itself as soon as it is cleared.
+    public class ImageRegionsDefinitionDataproviderParametersVisibleResolver : ImageRegionSelectorPropertiesVisibleResolver
+    {
+        public override string[] GetDependencies()
+        {
+            return new[] { "ControlType", ImageRegionsDefinitionDataproviderProperty.PropertyName };
+        }
+
+        public override bool IsVisible(IPropertyBag properties)
+        {
+            if (!base.IsVisible(properties))
+                return false;
+
+            // Resolving the reference also hides the parameters when the object it points to is
+            // no longer in the model.
+            var dataProvider = properties.GetPropertyValue<KBObjectReference>(ImageRegionsDefinitionDataproviderProperty.PropertyName);
+            return dataProvider?.GetKBObject(ResolverHelper.GetModel(properties)) is DataProvider;
+        }
+    }
 }
